The geo-IP getter spells the same "try it, swallow any failure, return a fallback" pattern out twice: once when requesting the service and once when parsing its reply. The private constructor also guards its request with a null check that can never be false. This makes simple code look conditional. I want both simplified without changing any result, fallback or timing, including the blocking request at construction.

Right now the private constructor wraps the service request in `if (_content == null)`. A freshly constructed instance has nothing assigned to `_content`, so the condition always holds and the request always runs. The comment above it already admits this. The branch suggests a case that cannot occur, and a reader has to stop and confirm that. The request itself stays: construction should keep blocking on the first reply, with the same 30-second timeout passed to `GetResult`.

The two private helpers at the bottom share one shape. Each starts with a fallback value, runs one risky call inside `try`, catches every `Exception` with an empty handler, and returns the fallback. `RequestForGeoIpDataService` uses `string.Empty` as its fallback. `GetGeoIpData` uses a `GeoIpData` built from three empty strings, and it also treats a null deserialization result as a failure. I want to pull the try/catch into one private generic helper that runs a `Func<T>` and returns a given fallback only when the call throws.

One alternative is to return null on any exception and let each caller apply `??`. That would change `RequestForGeoIpDataService`. Today, if `GetResult` itself returns null, the method returns null, because `result` is simply overwritten. A `?? string.Empty` at that call would quietly turn that into an empty string. The `Content` getter would treat the two alike, but I would rather keep the method's result exactly as it is. So the helper takes the fallback as a parameter and applies it only in the catch.

`GetGeoIpData` then passes null as the fallback and coalesces the outcome with the empty default. This covers both a thrown parse error and a JSON null reply, so the existing comment stays true. `Func` comes from `System`, which is already imported. `Content` is still read inside the lambda, so the lazy re-request it may trigger happens inside the guarded call, just as it did inside the old `try`.

Some examples of the behaviour, which is the same before and after. If the service throws, the request helper returns "" from the catch, `Content` sees an empty string, and it asks again on the next read. If the reply is the text null, `DeserializeObject` returns null, and `GeoData` becomes the empty-string default, so `IsRichCountryForCrossAdvertizing` is false. If the reply is malformed such as "{bad", the parser throws, the helper yields null, and the same empty default follows. If the reply parses into country "US", that object is returned unchanged. A test should pin down these three cases: thrown request, JSON null and malformed JSON. It should also check that construction performs the request exactly once.

@@ -37,12 +37,8 @@
 
         private GeoIpDataGetter()
         {
-            // _content is null at this point, so construction performs the blocking request with a
-            // 30-second timeout.
-            if (_content == null)
-            {
-                _content = RequestForGeoIpDataService();
-            }
+            // Construction performs the blocking request with a 30-second timeout.
+            _content = RequestForGeoIpDataService();
         }
 
         public GeoIpDataGetter(GeoIpData geoIpData)
@@ -100,33 +96,26 @@
         private GeoIpData GetGeoIpData()
         {
             var defaultValue = new GeoIpData("", "", "");
-            try
-            {
-                var geoInfo = JsonConvert.DeserializeObject<GeoIpData>(Content);
-                // A JSON null reply yields null and also falls back to the empty default.
-                if (geoInfo != null)
-                {
-                    return geoInfo;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return defaultValue;
+            var geoInfo = Attempt(() => JsonConvert.DeserializeObject<GeoIpData>(Content), null);
+            // A JSON null reply yields null and also falls back to the empty default.
+            return geoInfo ?? defaultValue;
         }
 
         private string RequestForGeoIpDataService()
         {
-            var result = string.Empty;
+            return Attempt(() => new GetRequester(GeoipDetailedUrl).GetResult(30), string.Empty);
+        }
+
+        private static T Attempt<T>(Func<T> action, T fallback)
+        {
             try
             {
-                result = new GetRequester(GeoipDetailedUrl).GetResult(30);
+                return action();
             }
             catch (Exception)
             {
+                return fallback;
             }
-            return result;
         }
     }
 }
